When ApplicationLayerThroughputUplinkDescriptor is handed a contract of the wrong type, the failure is a bare cast error whose message never says which information element was being built. Make the InvalidCastException message name the element, the expected contract type and unit, and the type received, so a log line alone is enough to diagnose it. The exception type, valid contracts and null handling must stay as they are.

FromContract casts its argument straight to InformationElementContract<double?> and passes the result to the ApplicationLayerThroughputUplink constructor. The comment above the cast admits that this is an assumption. When it is wrong, the runtime raises InvalidCastException with its own generic text, which at best talks about two contract types. Neither type says anything about uplink throughput, since a double-typed contract could serve any element with a double value. The element can only be worked out from the stack trace, and logs often keep just the message.

I want to check the type before the cast and throw an InvalidCastException whose message carries the missing facts. The alternative is to write a trace entry and let the cast fail by itself, but that splits the diagnosis from the failure and depends on a listener being configured. A message on the exception travels with it to whatever already records the error. Keeping InvalidCastException matters because a handler somewhere may catch that type; only the text differs, so code that compares the message itself would notice, which I consider unlikely. The element name comes from the existing InformationElementName constant, and the message template sits beside it.

Null needs care. Casting a null reference succeeds today, so null reaches the element constructor, and what happens then is the constructor's business. A plain negated type test would be true for null and would turn that case into a new failure here, and asking null for its type would fail too. The condition therefore tests for null first and lets it go on to the same cast. A contract type derived from InformationElementContract<double?>, if there is one, satisfies the type test just as it satisfies the cast.

Take a contract whose runtime type is InformationElementContract<int?>. Under the present lines the cast throws and the message has no mention of ApplicationLayerThroughputUplink. Under the new lines the message begins "Cannot create information element 'ApplicationLayerThroughputUplink' from its contract", then gives the double-typed contract as the expected type, with its value in kilobits per second, and the int-typed one as the type received. Take instead an InformationElementContract<double?> holding 1500: the check is false, the return statement runs as it does now, and the element is built from that same contract object. I leave the value itself out of the message, because a contract of the wrong type gives no assurance about what its value means.

A test should pin down three things: a contract of another type gives InvalidCastException with the element name and both type names in the message, a double-typed contract still yields an uplink element, and null behaves as it does before the change. FromContract is protected, so the test probably has to go through whatever public entry point the base descriptor offers, which I still have to check. The comment about the cast also needs rewording, since the type is no longer merely assumed at that point, and the method documentation should mention the exception.

@@ -18,6 +18,14 @@
         /// ApplicationLayerThroughputUplink information element name.
         /// </summary>
         private const string InformationElementName = "ApplicationLayerThroughputUplink";
+
+        /// <summary>
+        /// Message of the exception raised when a contract of another type is passed in.
+        /// Arguments: element name, expected contract type, received contract type.
+        /// </summary>
+        private const string ContractMismatchMessage =
+            "Cannot create information element '{0}' from its contract: expected contract type '{1}' " +
+            "with the value in kilobits per second, but received '{2}'.";
 
         /// <summary>
         /// One and only instance of this information element name.
@@ -52,10 +60,25 @@
         /// </summary>
         /// <param name="informationElementContract">Contract to create the information element from.</param>
         /// <returns>New information element.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The contract is not the double-typed contract of this element. The message names the
+        /// element, the expected contract type and the received one.
+        /// </exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
-            // The cast assumes the double-typed contract declared in ContractType. Its value is in
-            // kilobits per second, as written by ToContract on the uplink element.
+            // Null is not a type mismatch: it passes the cast below and is left to the element.
+            if (informationElementContract != null && !(informationElementContract is InformationElementContract<double?>))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    ContractMismatchMessage,
+                    InformationElementName,
+                    typeof(InformationElementContract<double?>),
+                    informationElementContract.GetType()));
+            }
+
+            // The contract is now null or the double-typed one declared in ContractType. Its value
+            // is in kilobits per second, as written by ToContract on the uplink element.
             return new NORRIRA.InformationElement.ApplicationLayerThroughputUplink((InformationElementContract<double?>)informationElementContract);
         }
     }
